The two dictionary loaders behind the surgical-infection screen drop every tick whenever they reload. A successful GetData throws the old items away and builds fresh, unticked ones, so refreshing the Byt or antibiotic dictionary while a record is being edited silently loses the user's selection. The loaders also give the screen no way to tick a saved selection by ID or code, clear it, or read it back. Each caller has to walk the list and handle IsSel itself. Ticks should survive a successful reload for every item that is still present. Each loader should also offer these selection operations itself, so both dictionaries behave the same.

Both loaders in this file follow the same pattern. GetData asks the service for the dictionary and, when the result code is "0", calls Clear on the owned list. It then builds one new data object per DTO through DTOToViewModel and adds it. Any other code leaves the list untouched. The data objects carry an extra IsSel property that the DTO does not have. DTOToViewModel deliberately leaves it alone, and ViewModelToDTO never sends it back. So IsSel lives only on the client-side objects, and those objects are exactly what GetData discards.

That is where the problem comes from. Every successful reload replaces all the items with new instances, and the IsSel backing field of each new instance starts out false. If the screen has ticked items and the dictionary is then refreshed, every tick disappears, even for items whose ID and code have not changed at all. Nothing reports this. The list simply comes back unticked. The comment on DicByt_V_Data.IsSel says as much: "Not part of the DTO, so new items start unticked." According to the same comment, ClzdByt and CxzdByt in UCWkssjclr_V use that flag as the tick for the record being edited. Losing it means losing the edit state.

Here is a concrete case. The Byt list holds IDs 1, 2 and 3, with only 2 ticked. GetData returns "0" with IDs 1, 2 and 4. Today the list becomes 1, 2 and 4, all unticked. With the change it becomes 1, 2 and 4 with 2 still ticked. ID 3 is gone, so its tick goes with it, and 4 is new, so it starts unticked. If GetData instead returns "1", both the old and the new code leave the list and its ticks exactly as they were, because the whole refill sits inside the rt == "0" branch.

To carry ticks over, I collect the IDs of the ticked items before Clear. I put them in a HashSet<int> and, when building each new item, set IsSel to true only if its ID is in the set. Setting it only when true avoids raising an IsSel change notice for every untouched item on every load. I key on ID rather than on object identity, because the old instances are thrown away. I prefer it to Code because ID is the integer key that the DTO and ViewModelToDTO already round-trip. The snapshot is taken inside the "0" branch, after the service call, so a failed call never touches the ticks either.

The second half of the need is that the loaders offer nothing for working with ticks, even though ticking is the reason these lists exist on this screen. Every consumer that wants "what is ticked", or wants to restore a saved selection, has to write its own Where/ForEach over the list. I am adding a small, identical set of operations to both loaders. They read back the ticked items, their IDs and their names joined by a caller-chosen separator, all in list order. They tick exactly a given set of IDs, or a given set of codes, and untick everything else. They also clear all ticks. The ID reader also serves as the snapshot inside GetData, so the carry-over and the public read cannot drift apart.

I considered pulling both loaders into one generic base class to avoid writing this twice. The file's other callers reach DicBytList and DicKjywList by those exact names and types. The two DTO types differ, and the two data classes are separate types with their own DTOToViewModel overloads. A shared base would mean reshaping public names that other projects bind to. The file already duplicates the two loaders line for line, so matching that style keeps the surface stable and the change contained.

The set operations set IsSel only on items whose tick actually changes. Data binding on the screen listens to "IsSel" notices. Flipping every item even when its value stays the same would raise a notice per row for no reason, which matters in a long dictionary. A null argument means "tick nothing". That makes ClearSelected a one-liner over the ID variant and saves callers from building an empty collection. IDs or codes that the list does not contain are simply ignored, because the loop only asks each existing item whether its key is in the set.

Matching by code needs one extra rule. Items can have a null or empty Code, and a caller's collection might contain null or "" entries. HashSet<string> happily stores and matches null. Without care, a stray null in the input would tick every item that has no code. So I filter null and empty strings out of the input, and I also refuse to tick an item whose own Code is null or empty. For example, with items coded "A", "" and "B" and input "A" and "", only the "A" item ends up ticked. The "" item and "B" stay unticked, or become unticked if they were ticked before.

For the joined names I build an array before calling string.Join. The array overload is available on every framework version this project could be targeting, while the IEnumerable overload is not guaranteed. With no ticked items the result is an empty string. If an item's Name is null, string.Join treats it as empty, so a ticked nameless item shows up as an empty slot between separators rather than throwing.

Callers keep what they get today. The view-model wrappers in IMServiceModel create a fresh loader and call GetData. A fresh list has no ticks, so the snapshot is empty and every item comes out unticked, exactly as now. They then ConvertAll or ForEach over the list and copy only ID, Code, Name and PYM. UCWkssjclr_V also constructs a new loader, calls GetData once and keeps a reference to the list. That list object is the same instance before and after, because GetData still clears and refills it in place rather than reassigning. The property names, types, return codes and the refill-only-on-"0" rule are unchanged. DTOToViewModel and ViewModelToDTO are not touched, so nothing new goes to the server.

Some comments become false and need mending. The file header describes the refill but not the carried-over ticks. The DicByt_V class summary and its GetData summary should say that a refill keeps ticks by ID. The DicByt_V_Data.IsSel comment's "new items start unticked" now holds only for items that were not ticked before the reload. The DicKjyw_V.GetData summary refers to "the same refill rule", which stays accurate, but I spell out that this includes the ticks so nobody assumes otherwise.

One edge remains. DicBytList and DicKjywList have public setters, and the list of choices can be assigned from outside from a control's ItemsSource. The operations work on whatever list is currently assigned. If that assignment has left it null, they throw, just as Clear in GetData would already throw, so I am not introducing a new failure mode. Duplicate IDs in the service's result are harmless too: both copies are ticked if that ID was ticked before.

A test should pin down several behaviours. Ticks on IDs still present survive a "0" reload, ticks on vanished IDs disappear, and new IDs arrive unticked. A non-"0" result leaves both items and ticks exactly as they were. SetSelected ticks exactly the given IDs, unticks the rest, ignores unknown IDs and treats null as none. SetSelectedByCode never ticks items with a null or empty code, even when the input contains null or "". Only items whose tick really changes raise an "IsSel" notice. The joined names follow list order and come back empty when nothing is ticked. The same cases should run against both the Byt and the antibiotic loader.

@@ -3,8 +3,10 @@
  * DicKjyw_V. Each loader owns a list created empty in its constructor. GetData asks the service
  * and clears and refills that list only on "0", so a failed call keeps the previous contents. Each
  * DTO is copied into a data object that raises a change notice per property. That object also adds
- * IsSel, the tick flag the screen's sync methods read and write. DTOToViewModel and ViewModelToDTO
- * copy the same five fields in each direction.
+ * IsSel, the tick flag the screen's sync methods read and write. A refill carries each tick over to
+ * the new item with the same ID. Each loader can also tick its list by ID or by code, clear the ticks
+ * and read back what is ticked. DTOToViewModel and ViewModelToDTO copy the same five fields in each
+ * direction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,8 @@
     }
     /// <summary>
     /// Loader for the Byt dictionary. The list starts empty, so readers never get null even when
-    /// GetData fails.
+    /// GetData fails. It also owns the tick state of its items: ticks survive a refill by ID and can
+    /// be set, cleared and read back here.
     /// </summary>
     public class DicByt_V
     {
@@ -29,7 +32,8 @@
         }
         /// <summary>
         /// Returns the service's result code. Any value other than "0" leaves DicBytList as it was,
-        /// and an empty "0" result leaves it empty.
+        /// and an empty "0" result leaves it empty. On "0" every new item whose ID was ticked before
+        /// the refill comes back ticked; all other items start unticked.
         /// </summary>
         public string GetData()
         {
@@ -37,6 +41,7 @@
             string rt = PublicHelper.SsjcService.GetDicBytList(PublicHelper.LicenseKey, out _list);
             if (rt == "0")
             {
+                HashSet<int> _selIDs = new HashSet<int>(this.GetSelectedIDs());
                 DicBytList.Clear();
                 if (_list.Count > 0)
                 {
@@ -44,11 +49,75 @@
                     {
                         DicByt_V_Data _model = new DicByt_V_Data();
                         _model.DTOToViewModel(n);
+                        if (_selIDs.Contains(_model.ID))
+                        {
+                            _model.IsSel = true;
+                        }
                         DicBytList.Add(_model);
                     });
                 }
             }
             return rt;
+        }
+        /// <summary>
+        /// Items that are ticked, in the order the list holds them.
+        /// </summary>
+        public List<DicByt_V_Data> GetSelected()
+        {
+            return this.DicBytList.Where(n => n.IsSel).ToList();
+        }
+        /// <summary>
+        /// IDs of the ticked items, in list order. GetData uses this to carry ticks over a refill.
+        /// </summary>
+        public List<int> GetSelectedIDs()
+        {
+            return this.DicBytList.Where(n => n.IsSel).Select(n => n.ID).ToList();
+        }
+        /// <summary>
+        /// Names of the ticked items joined by separator, in list order. Empty when nothing is ticked.
+        /// </summary>
+        public string GetSelectedNames(string separator)
+        {
+            return string.Join(separator, this.DicBytList.Where(n => n.IsSel).Select(n => n.Name).ToArray());
+        }
+        /// <summary>
+        /// Ticks exactly the items whose ID is in ids and unticks all others. IDs that are not in the
+        /// list are ignored; null ticks nothing. Only items whose tick really changes raise a notice.
+        /// </summary>
+        public void SetSelected(IEnumerable<int> ids)
+        {
+            HashSet<int> _ids = ids == null ? new HashSet<int>() : new HashSet<int>(ids);
+            this.DicBytList.ForEach(n =>
+            {
+                bool _sel = _ids.Contains(n.ID);
+                if (n.IsSel != _sel)
+                {
+                    n.IsSel = _sel;
+                }
+            });
+        }
+        /// <summary>
+        /// Same as SetSelected but matches on Code. Null or empty codes, in the input or on an item,
+        /// never match; null ticks nothing.
+        /// </summary>
+        public void SetSelectedByCode(IEnumerable<string> codes)
+        {
+            HashSet<string> _codes = codes == null ? new HashSet<string>() : new HashSet<string>(codes.Where(c => !string.IsNullOrEmpty(c)));
+            this.DicBytList.ForEach(n =>
+            {
+                bool _sel = !string.IsNullOrEmpty(n.Code) && _codes.Contains(n.Code);
+                if (n.IsSel != _sel)
+                {
+                    n.IsSel = _sel;
+                }
+            });
+        }
+        /// <summary>
+        /// Unticks every item.
+        /// </summary>
+        public void ClearSelected()
+        {
+            this.SetSelected(null);
         }
     }
     /// <summary>
@@ -115,7 +184,8 @@
         /// </summary>
         private bool isSel;
         /// <summary>
-        /// Not part of the DTO, so new items start unticked. ClzdByt and CxzdByt in UCWkssjclr_V
+        /// Not part of the DTO. DicByt_V.GetData carries it over by ID from the previous load, so only
+        /// items that were not ticked before start unticked. ClzdByt and CxzdByt in UCWkssjclr_V
         /// use it as the tick for the record being edited.
         /// </summary>
         public bool IsSel
@@ -171,7 +241,8 @@
             this.DicKjywList = new List<DicKjyw_V_Data>();
         }
         /// <summary>
-        /// Uses the same refill rule as DicByt_V.GetData, applied to the antibiotic dictionary.
+        /// Uses the same refill rule as DicByt_V.GetData, applied to the antibiotic dictionary,
+        /// including the ticks carried over by ID.
         /// </summary>
         public string GetData()
         {
@@ -179,6 +250,7 @@
             string rt = PublicHelper.SsjcService.GetDicKjywList(PublicHelper.LicenseKey,out _list);
             if (rt == "0")
             {
+                HashSet<int> _selIDs = new HashSet<int>(this.GetSelectedIDs());
                 DicKjywList.Clear();
                 if (_list.Count > 0)
                 {
@@ -186,11 +258,75 @@
                     {
                         DicKjyw_V_Data _model = new DicKjyw_V_Data();
                         _model.DTOToViewModel(n);
+                        if (_selIDs.Contains(_model.ID))
+                        {
+                            _model.IsSel = true;
+                        }
                         DicKjywList.Add(_model);
                     });
                 }
             }
             return rt;
+        }
+        /// <summary>
+        /// Items that are ticked, in the order the list holds them.
+        /// </summary>
+        public List<DicKjyw_V_Data> GetSelected()
+        {
+            return this.DicKjywList.Where(n => n.IsSel).ToList();
+        }
+        /// <summary>
+        /// IDs of the ticked items, in list order. GetData uses this to carry ticks over a refill.
+        /// </summary>
+        public List<int> GetSelectedIDs()
+        {
+            return this.DicKjywList.Where(n => n.IsSel).Select(n => n.ID).ToList();
+        }
+        /// <summary>
+        /// Names of the ticked items joined by separator, in list order. Empty when nothing is ticked.
+        /// </summary>
+        public string GetSelectedNames(string separator)
+        {
+            return string.Join(separator, this.DicKjywList.Where(n => n.IsSel).Select(n => n.Name).ToArray());
+        }
+        /// <summary>
+        /// Ticks exactly the items whose ID is in ids and unticks all others. IDs that are not in the
+        /// list are ignored; null ticks nothing. Only items whose tick really changes raise a notice.
+        /// </summary>
+        public void SetSelected(IEnumerable<int> ids)
+        {
+            HashSet<int> _ids = ids == null ? new HashSet<int>() : new HashSet<int>(ids);
+            this.DicKjywList.ForEach(n =>
+            {
+                bool _sel = _ids.Contains(n.ID);
+                if (n.IsSel != _sel)
+                {
+                    n.IsSel = _sel;
+                }
+            });
+        }
+        /// <summary>
+        /// Same as SetSelected but matches on Code. Null or empty codes, in the input or on an item,
+        /// never match; null ticks nothing.
+        /// </summary>
+        public void SetSelectedByCode(IEnumerable<string> codes)
+        {
+            HashSet<string> _codes = codes == null ? new HashSet<string>() : new HashSet<string>(codes.Where(c => !string.IsNullOrEmpty(c)));
+            this.DicKjywList.ForEach(n =>
+            {
+                bool _sel = !string.IsNullOrEmpty(n.Code) && _codes.Contains(n.Code);
+                if (n.IsSel != _sel)
+                {
+                    n.IsSel = _sel;
+                }
+            });
+        }
+        /// <summary>
+        /// Unticks every item.
+        /// </summary>
+        public void ClearSelected()
+        {
+            this.SetSelected(null);
         }
     }
     /// <summary>
